When claiming all presents fails, the screen stays silent, and an answer with zero ok and zero ng counts opens no dialog. Record the outcome of every claim-all answer, including failed, empty and unreadable ones, so such cases can be diagnosed. Player-facing behaviour must not change.

ReceiveAllSuccessHandler handles a successful answer inside one if block and then sets getBtnCanClick back to true. When success is false, that reset is all that happens: the button works again, and whatever obj carries is dropped. The successful side has a quiet case too, since the comment above the dialog choice says that both counts at zero show none. In either case the player presses the button, sees nothing, and the log cannot tell the two apart.

I want the handler to state what it received before acting on it. On success it writes the number of listed presents with the ok and ng counts, because the dialog alone does not give those numbers. With five presents listed, ok 3 and ng 2 still lead to the partial dialog, but now the log also reads "present claim all: listed 5, ok 3, ng 2". With ok 0 and ng 0, the same kind of line appears, followed by one saying that no dialog is shown. If success is false and obj is the string "timeout", today nothing is recorded; afterwards the line gives the listed count and "detail: timeout".

The cast with as gives null when obj is missing or of another type, and reading API_INFO then throws before the button flag is reset. I log the type that arrived, or "none", just ahead of that read. I leave the exception in place, since recovering from it would change behaviour and deserves its own decision. An error dialog for failures is likewise a product choice, so I stay with Debuger.Log and plain text. The failure branch handles a null obj itself, so the new logging adds no exception there.

The present item script also reads and sets getBtnCanClick, so its reset has to stay after both branches, exactly where it is. A test should pin that a false result with a null obj logs "no detail" and leaves the flag true, and that a zero/zero answer logs both lines. Whether Debuger.Log writes in release builds still has to be checked.

@@ -159,6 +159,18 @@
 
 			if (success) {
 				BELResponse result = obj as BELResponse;
+				if (result == null) {
+					// Reading the counts below throws on such an answer; this names what came instead.
+					Debuger.Log ("present claim all: unreadable answer of type " + (obj == null ? "none" : obj.GetType ().Name));
+				}
+				// ok plus ng below the listed count means the answer leaves some presents out.
+				Debuger.Log ("present claim all: listed " + presentBoxList.Count
+					+ ", ok " + result.API_INFO.ok_count
+					+ ", ng " + result.API_INFO.ng_count);
+				if ((result.API_INFO.ok_count == 0) && (result.API_INFO.ng_count == 0)) {
+					Debuger.Log ("present claim all: nothing received or refused, no dialog shown");
+				}
+
 				// Both counts nonzero (e.g. ok 3, ng 2) opens the partial dialog; only ok nonzero
 				// opens the success dialog; only ng nonzero opens the full-storage dialog; both
 				// zero shows none.
@@ -216,6 +228,11 @@
 				SceneConstant.sceneContainer.header.SetCoinNum ((player.free_coin + player.coin));
 				SceneConstant.sceneContainer.header.SetTicketNum (playerLogInfo.free_ticket_num, PlayerDataGetter.GetSystemInfo ().m_parameter.DEFAULT_TICKET_NUM, playerLogInfo.ticket_num);
 
+			} else {
+				// This screen shows the player nothing on failure, so the log has to carry the detail.
+				string failDetail = (obj == null) ? "no detail" : obj.ToString ();
+				Debuger.Log ("present claim all: failed, listed " + presentBoxList.Count
+					+ ", detail: " + failDetail);
 			}
 			getBtnCanClick = true;
 
